Shakedown pays out the same random number of coins whatever it hits. Barriers and turrets take no damage from it, yet they drop as many coins as a live enemy, and designers cannot change that without changing the payout for every target.

Let designers tune the payout separately for organic, cyber and mutant targets, and for barriers and turrets as one group, including switching it off entirely for any of them. A reduced payout should still give at least one coin whenever the roll gave any. Powers already set up must keep paying what they pay now until someone tunes them.

The coin payout today is a single roll. PowerAction calls UnityEngine.Random.Range( coinsMin, coinsMax + 1 ), stores the result in numCoins, and later hands that number to SpawnPickupsAroundPosition. Nothing about the target enters the calculation. The only inputs are the two inspector bounds, so every target is worth the same on average.

That is awkward for barriers and turrets. The code already recognises them and sets isBarrier, and the comment there says they are spared damage but still trigger the coin spawn. The flag guards the damage, but the payout ignores it. A designer who thinks a wall should be worth less than an enemy can only lower coinsMin or coinsMax, and that lowers the reward for everyone.

The natural fix is a multiplier on the roll, chosen by target. I add one public float for each of the three playable races and one for barriers and turrets together, all defaulting to 1. I considered a separate pair of bounds per kind of target instead. That would mean eight integers to keep in step, and no default could reproduce the present payout, because the existing bounds are set per power in the inspector. A multiplier of 1 is neutral whatever those bounds are.

The default matters for saved data too. When Unity loads a component whose stored data lacks a field, the field keeps its initialiser, so existing prefabs come up with 1 everywhere. coinsMin and coinsMax keep their names and types, so their stored values still load. Their comment does need to change, since they now bound the roll and no longer necessarily the number spawned.

Choosing the multiplier goes into GetCoinScale, which takes the race and the barrier flag. The flag is tested first. A turret may well carry a race such as CYBER, and if race won, tuning cyber enemies would silently retune turrets as well. With the flag first, the barrier setting applies whatever race the object reports. A race with no branch of its own returns 1, so it keeps the full roll.

The roll itself moves into RollCoins, along with the explanation of why the upper bound has one added to it. There is still exactly one Random.Range call per use, with the same arguments and at the same point in PowerAction, ahead of the damage block. That keeps the number of random draws the same, so anything that shares the generator sees no shift. Scaling before the roll, by multiplying the bounds, would change the arguments and would also round each bound separately, which distorts narrow ranges.

Rounding needs some care. Mathf.RoundToInt is already how the damage method just above PowerAction finishes, so I use it here too, but it sends exact halves to the even neighbour. A roll of 1 at a scale of 0.5 would therefore become 0. A designer who types 0.5 means fewer coins, not sometimes none, so any positive roll with a positive scale is held to at least 1. Only a scale of zero or below switches the payout off, which gives that setting one clear meaning.

Take bounds of 1 and 3 with a barrier as the target. At present the possible results are 1, 2 and 3 coins, an average of 2. With the barrier scale at 0.5 the same rolls give 1, 1 and 2: the first is lifted from 0 by the minimum, the second is exact, and the third is 1.5 rounded to 2. The average falls to about 1.33. With the barrier scale at 0 all three rolls give 0 and no coins appear.

Now take an organic target with the same bounds. Left at the default scale of 1, rolls of 1, 2 and 3 stay 1, 2 and 3, exactly as they are now. Raised to 1.5, they become 2, 3 and 4, because 4.5 rounds to the even 4. So the tuned payout can exceed coinsMax, which is intended. The comment on the bounds says they apply before the scales, so nobody reads coinsMax as a hard cap.

A payout of zero becomes an ordinary, deliberate outcome, so the spawn call gets a check that numCoins is above zero. The pickup code probably copes with a count of zero, since a coinsMin of 0 could already produce one, but I would rather not lean on that for a supported setting. The effect that plays just before the spawn is left alone: the strike still happened, and its feedback should not depend on how generous the target is. The closing two second wait also stays, so the length of the action does not vary with the payout.

One odd configuration does behave differently. If coinsMin were negative, the present code could pass a negative count straight to the spawner, whereas RollCoins returns 0 and the spawn is skipped. I can't think of a sensible use for a negative count, so I accept that. Negative scales get the same treatment as zero, which saves adding validation for the inspector values.

Two comments besides the one on the bounds would become misleading. The file header says that barriers and turrets still drop coins, which is no longer certain once their scale can be zero. The note above the barrier check says the same thing in other words. Both should say that these targets have a coin scale of their own. I leave the detection itself as it is, because the flag it produces is exactly what GetCoinScale needs.

Tests should pin the neutral case first: with every scale at 1 and coinsMin equal to coinsMax, the count equals that bound for each kind of target. Fixing the bounds to a single value removes the randomness, so the rest can be exact as well. A bound of 1 at 0.5 gives 1, a bound of 3 at 0.5 gives 2, and any bound at 0 gives 0 with no spawn. The last case worth having is a turret whose race is CYBER with different cyber and barrier scales, to confirm that the barrier scale wins.

@@ -1,7 +1,8 @@
 /*
  * Performs a single-target strike that deals stat-scaled damage and then scatters a random number
- * of coins around the target's tile. Destructible barriers and turrets take no damage but still
- * drop coins.
+ * of coins around the target's tile. The coin roll is scaled by the kind of target that was hit.
+ * Destructible barriers and turrets take no damage but can still drop coins, using a coin scale of
+ * their own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,10 +21,22 @@
 
     public TriggerStandard shakedownFX;
     /// <summary>
-    /// Inclusive bounds for the number of coins spawned per use.
+    /// Inclusive bounds for the number of coins rolled per use, before the coin scales below are
+    /// applied.
     /// </summary>
     public int coinsMin;
     public int coinsMax;
+    /// <summary>
+    /// Scales applied to the rolled number of coins per target race. 1 keeps the roll as it is and
+    /// 0 stops the target from dropping coins.
+    /// </summary>
+    public float coinScaleOrganic = 1f;
+    public float coinScaleCyber = 1f;
+    public float coinScaleMutant = 1f;
+    /// <summary>
+    /// Used for destructible barriers and turrets instead of the scale of their race.
+    /// </summary>
+    public float coinScaleBarrier = 1f;
 
 
     public override string GetPowerName()
@@ -77,6 +90,51 @@
         return Mathf.RoundToInt( damage );
     }
 
+    /// <summary>
+    /// Barriers and turrets use their own scale whatever their race is; races without a branch, such
+    /// as OBSTACLE, keep the full roll.
+    /// </summary>
+    protected float GetCoinScale( CharacterRace race, bool isBarrier )
+    {
+        if( isBarrier )
+        {
+            return coinScaleBarrier;
+        }
+
+        if( race == CharacterRace.ORGANIC )
+        {
+            return coinScaleOrganic;
+        }
+        else if( race == CharacterRace.CYBER )
+        {
+            return coinScaleCyber;
+        }
+        else if( race == CharacterRace.OUTSIDER )
+        {
+            return coinScaleMutant;
+        }
+
+        return 1f;
+    }
+
+    /// <summary>
+    /// Rolls the number of coins for one use and scales it. A roll of 3 at a scale of 0.5 yields 2
+    /// coins.
+    /// </summary>
+    protected int RollCoins( float coinScale )
+    {
+        // The integer Random.Range excludes its upper bound, hence the +1 that makes coinsMax
+        // reachable.
+        int rolledCoins = UnityEngine.Random.Range( coinsMin, coinsMax + 1 );
+        if( rolledCoins <= 0 || coinScale <= 0f )
+        {
+            return 0;
+        }
+
+        // A small scale reduces the payout but never rounds it away; only a scale of 0 does that.
+        return Mathf.Max( 1, Mathf.RoundToInt( rolledCoins * coinScale ) );
+    }
+
     protected override IEnumerator PowerAction()
     {
         yield return new WaitForSeconds( 0.25f );
@@ -98,8 +156,8 @@
         this.characterStateController.weapon.weaponRender.WeaponActivate( targetCharacter );
         yield return new WaitForSeconds( delay );
         bool isBarrier = false;
-        // Destructible barriers and turrets are spared damage but still trigger the coin spawn
-        // below.
+        // Destructible barriers and turrets are spared damage and use their own coin scale for the
+        // coin spawn below.
         if (targetCharacter is DestructibleBarrierStateControl)
         {
             isBarrier = true;
@@ -109,9 +167,8 @@
             isBarrier = true;
         }
 
-        // The integer Random.Range excludes its upper bound, hence the +1 that makes coinsMax
-        // reachable.
-        int numCoins = UnityEngine.Random.Range( coinsMin, coinsMax + 1 );
+        float coinScale = GetCoinScale( targetCharacter.characterRace, isBarrier );
+        int numCoins = RollCoins( coinScale );
 
         if (!isBarrier)
         {
@@ -127,8 +184,12 @@
             shakedownFX.transform.rotation = characterStateController.characterModelRef.transform.rotation;
             shakedownFX.Activate();
         }
-        // Coins are placed around the target's field element, not around the caster.
-        PickupControl.instance.SpawnPickupsAroundPosition( PickupControl.PickupType.Coin, targetCharacter.characterFieldElement, numCoins );
+        // Coins are placed around the target's field element, not around the caster. There is nothing
+        // to place when the target's coin scale is 0.
+        if( numCoins > 0 )
+        {
+            PickupControl.instance.SpawnPickupsAroundPosition( PickupControl.PickupType.Coin, targetCharacter.characterFieldElement, numCoins );
+        }
 
         yield return new WaitForSeconds( 2 );
     }
